When a connected object leaves a ConectivityArea, the area is painted transparent black instead of getting back the look it had before it turned red. An unconnected object leaving an area that was never red blackens it too. Resetting should restore the area's original colour and shader, and should leave alone an area that was never recoloured.

Today setColor and resetColor both build a fresh material from the Standard shader. setColor colours it red. resetColor colours it with new Color(0, 0, 0, 0). Nothing records what the renderer looked like before the first recolouring, so after a reset the original colour and shader are gone for good. Take an area whose material is mid grey, (0.5, 0.5, 0.5, 1). A connected object enters and the area turns red. When it leaves, OnTriggerExit sends resetColor and the area ends up with colour (0, 0, 0, 0) on the Standard shader. In an opaque material that is plain black.

OnTriggerExit sends resetColor with DontRequireReceiver whether or not the leaving object is connected. So an unconnected object passing through a grey area that was never red also runs resetColor, and the area turns black. The name resetColor promises a return to the earlier look, and neither case delivers it.

I want to capture the original appearance at the moment it is about to be replaced, which is the first call to setColor. Doing it in Start looks tempting, but the component is created with AddComponent, and its renderer may not be set up by then. Capturing lazily also avoids reading a renderer on objects that are never recoloured, so nothing new can throw for them. At that first call I store the sharedMaterial's colour and shader, then set a flag so later calls to setColor do not overwrite the saved values with red. I read sharedMaterial rather than material, so I don't create a material instance just to look at it. resetColor then builds its new material from the saved shader and colour, and keeps the existing habit of destroying the current instance first, so materials still do not pile up. If nothing was ever saved, resetColor returns without touching the renderer, because there is nothing to undo.

With the new lines, the grey area goes red on enter and back to (0.5, 0.5, 0.5, 1) on its original shader on exit. The grey area that never went red stays grey when an unconnected object leaves it. Repeated enter and exit cycles keep restoring the same saved colour. OnTriggerStay calls setColor every step, but once the flag is set the saved values never change. setColor itself still paints red on the Standard shader as before. The Connect, Disconnect and glow paths stay as they are.

A test should give an area a MeshRenderer with a known non-black colour and call setColor and then resetColor through SendMessage. It should check that the colour equals the original and not (0, 0, 0, 0). A second case should call resetColor alone on a fresh area and check that its material colour is unchanged. Existing setups that add Conductivity to an area keep compiling, since no public member changes.

@@ -10,6 +10,11 @@
 {
 
     public bool Connected;
+
+    // Appearance the renderer had before the first recolouring, so resetColor can put it back.
+    private bool savedOriginal;
+    private Color originalColor;
+    private Shader originalShader;
 
     // Start is called before the first frame update
     void Start()
@@ -92,6 +97,7 @@
     {
         Color col = Color.red;
         var Renderer = GetComponent<MeshRenderer>();
+        SaveOriginal(Renderer);
         Material newMaterial = new Material(Shader.Find("Standard"));
         newMaterial.color = col;
         // Drops the renderer's current material instance before replacing it, so repeated colour
@@ -102,14 +108,30 @@
     }
     void resetColor()
     {
-        Color col = new Color(0, 0, 0, 0);
+        // Nothing to restore if this area was never turned red.
+        if (!savedOriginal)
+        {
+            return;
+        }
 
         var Renderer = GetComponent<MeshRenderer>();
-        Material newMaterial = new Material(Shader.Find("Standard"));
-        newMaterial.color = col;
+        Material newMaterial = new Material(originalShader);
+        newMaterial.color = originalColor;
         Destroy(Renderer.material);
         Renderer.material = newMaterial;
 
+    }
+
+    void SaveOriginal(MeshRenderer Renderer)
+    {
+        if (savedOriginal)
+        {
+            return;
+        }
+        Material current = Renderer.sharedMaterial;
+        originalColor = current.color;
+        originalShader = current.shader;
+        savedOriginal = true;
     }
 
     void SetGlow()
